Merging two sets of load component properties when one of them is missing hands back the other set itself, not a separate result. The fields are writable, so changing the merged set afterwards silently changes the load component it came from.

A merge should always give a set of its own, whichever side is missing, carrying the same field values as today. Callers that compare by reference will therefore no longer get the operand back. Merging two missing sets should still give null, and merging two present sets should give the same values as now.

Add is meant to combine two sets of load component properties into the worst of both. When both operands are present it does that properly: it takes the larger underlying integer of each of the three enums and builds a new object from them. When one operand is null it takes a shortcut and returns the other operand. The comment above those two checks says so openly: the merge yields the other argument itself rather than a new copy.

That shortcut would be harmless if the objects could not change, but ActionType, LoadType and LoadDuration all have public setters. So the result of Add is sometimes a private object and sometimes a second reference to an object that somebody else holds, and nothing in the return value tells the caller which one it got. A caller who adjusts the merged set then also rewrites an operand, but only when the other operand happened to be null.

This matters in practice because adding two load cases assigns the outcome of Add directly to the Properties of the resulting load case. If one of the two has no properties, the sum and the remaining load case share one set. Load cases normally start with a fresh set, so a null probably arises only when somebody clears Properties, but the property can be set and Add deliberately accepts null, so the case belongs to its contract.

Take a as null and b with underlying values 1, 2 and 3 for action type, load type and duration. Today the first check fires and the result is b. Setting the result's duration to the value 1 leaves b reading 1, 2, 1, although nobody touched b by name. With the new behaviour the result is a different object that also reads 1, 2, 3; setting its duration to 1 changes only the result, and b still reads 1, 2, 3.

The ordinary path must not move. With a as 1, 0, 3 and b as 0, 2, 1, the present code gives 1, 2, 3 in a new object, and it has to go on doing so. The comparison itself is not in question here: the larger integer still wins for each field on its own, and I leave that rule alone.

The simplest correct approach is to let the present set stand in for the missing one. The larger of a value and itself is that same value, so merging b with b reproduces b exactly, whatever integers the enums use, including negative ones. That means a null operand needs no arithmetic of its own; it only needs the null-coalescing operator on each side before the normal merge runs. I move the field-by-field part into a private Merge that requires two non-null sets, so every non-null result comes out of one place that always constructs.

I consider copying the surviving operand in each of the two null checks instead. It would work, but it spells out the three fields twice more, and a fourth field added later could be forgotten in one of those branches. Replacing a null with a default-constructed set is tempting as well, yet it would turn null plus null into an object, and it would raise a negative enum value to zero if one ever existed. Making the fields read-only would remove the hazard at its root, but it would break anyone who uses the setters.

Null with null keeps returning null. There is nothing to merge, and inventing a default set there would change what callers get today. That check therefore comes first, and past it at least one operand is known to be present, so both arguments to Merge are non-null. Passing the same object twice, which the old code already handled by constructing, still yields a separate object.

Two consequences are visible from outside. Code that relied on getting the very same reference back no longer does, which is the point of the change. Also, the class is not sealed, so a derived instance merged with null now comes back as a plain LoadComponentProperties instead of the derived object. That already happens when both operands are present, so the paths become consistent, but it is worth checking that no subclass depends on the old shortcut.

Building a load case combination aggregates the properties of its cases with Add, starting from a new set. The starting value is never null, so a case without properties only makes that step copy the running result, and the final values are the same. The cost is one small allocation in the null case, which I consider irrelevant. The comments need to follow: the remark that a null operand yields the argument itself becomes false, the empty returns tag should state the guarantee, and a short note beside the setters explains why sharing is dangerous.

A test should pin down both null positions: the result has the operand's three values, is not the same reference, and changing each field on it leaves the operand untouched. It should also check that null with null gives null, that the mixed example above still gives 1, 2, 3, and that neither operand is altered by the merge. Passing one object on both sides and asserting a distinct result with equal fields covers the remaining way an operand could leak out.

@@ -1,6 +1,8 @@
 /*
- * Holds the three enum-valued traits of a load component and merges two such sets field by field,
- * taking the larger underlying integer of each enum. Equality and hashing cover all three fields,
+ * Holds the three enum-valued traits of a load component and merges two such sets field by field
+ * into a new object, taking the larger underlying integer of each enum. A merge never returns one
+ * of its operands, so changing the result leaves them as they were. Equality and hashing cover all
+ * three fields,
  * and serialization writes and reads them under fixed named keys.
  */
 using System.Runtime.Serialization;
@@ -16,6 +18,8 @@
     [DataContract]
     public class LoadComponentProperties : ISerializable, IEquatable<LoadComponentProperties>
     {
+        // The three fields stay writable after construction, so two owners of one instance would see
+        // each other's changes. Add therefore never returns one of its operands.
         [DataMember] public ActionType ActionType { get; set; }
         [DataMember] public LoadType LoadType { get; set; }
         [DataMember] public LoadDuration LoadDuration { get; set; }
@@ -25,30 +29,22 @@
         }
 
         /// <summary>
-        ///     Take the worst properties of both load component properties.
+        ///     Take the worst properties of both load component properties. If only one of them is
+        ///     present, its values are taken over unchanged. Neither argument is modified.
         /// </summary>
-        /// <param name="a">First load component properties</param>
-        /// <param name="b">Second load component properties</param>
-        /// <returns></returns>
+        /// <param name="a">First load component properties, may be null</param>
+        /// <param name="b">Second load component properties, may be null</param>
+        /// <returns>
+        ///     A new object that is independent of both arguments, or null if both are null.
+        /// </returns>
         public static LoadComponentProperties Add(LoadComponentProperties a, LoadComponentProperties b)
         {
-            // A null operand acts as the identity, so a merge started from null yields the other
-            // argument itself rather than a new copy; two nulls yield null.
-            if (a == null) return b;
-            if (b == null) return a;
+            if (a == null && b == null) return null;
 
-            // Each field is merged on its own. For example, durations with values 1 and 3 give 3,
-            // so the result can take its action type from a and its duration from b.
-            var actionType = (ActionType) Math.Max((int) a.ActionType, (int) b.ActionType);
-            var loadType = (LoadType) Math.Max((int) a.LoadType, (int) b.LoadType);
-            var loadDuration = (LoadDuration) Math.Max((int) a.LoadDuration, (int) b.LoadDuration);
-
-            return new LoadComponentProperties
-            {
-                ActionType = actionType,
-                LoadType = loadType,
-                LoadDuration = loadDuration
-            };
+            // A null operand acts as the identity: the other operand stands in for it, and the
+            // larger of a value and itself is that value. The result therefore has the fields of
+            // the operand that is present, but is still a separate object.
+            return Merge(a ?? b, b ?? a);
         }
 
         public LoadComponentProperties(ActionType actionType, LoadType loadType, LoadDuration loadDuration)
@@ -56,6 +52,24 @@
             ActionType = actionType;
             LoadType = loadType;
             LoadDuration = loadDuration;
+        }
+
+        /// <summary>
+        /// Merges two sets that are both present. Every non-null result of Add is built here, so it
+        /// is always a new object, even when both arguments are the same one.
+        /// </summary>
+        /// <param name="first">First set, never null</param>
+        /// <param name="second">Second set, never null</param>
+        /// <returns>A new set with the larger value of each field</returns>
+        private static LoadComponentProperties Merge(LoadComponentProperties first, LoadComponentProperties second)
+        {
+            // Each field is merged on its own. For example, durations with values 1 and 3 give 3,
+            // so the result can take its action type from first and its duration from second.
+            var actionType = (ActionType) Math.Max((int) first.ActionType, (int) second.ActionType);
+            var loadType = (LoadType) Math.Max((int) first.LoadType, (int) second.LoadType);
+            var loadDuration = (LoadDuration) Math.Max((int) first.LoadDuration, (int) second.LoadDuration);
+
+            return new LoadComponentProperties(actionType, loadType, loadDuration);
         }
 
         /// <summary>
